When a device is hot plugged whose frequency range is narrower than the current sweep, the sweep's start or stop is pulled back and the user's range is lost for good. Connecting a wider device afterwards leaves the sweep at the narrow range, and the user has to enter it again.

A later connect event should bring back the earlier range, as far as the new device allows it. If start or stop has been changed in the meantime, that newer choice must stand. Nothing needs to be remembered once the linker stops following device events.

The connect handler refreshes the view, then looks at the sweep. If App.Start lies outside MinSystemFreq to MaxSystemFreq it becomes the minimum, and if App.Stop lies outside the same limits it becomes the maximum. After that the restart delegate and CommitDelegate run. The old values are overwritten in place and nothing keeps them, so the limiting is a one-way step.

That matters because the limits are read afresh at every connect event, and the existing comment about a start outside the device's range suggests that they follow the attached hardware. I take it that SystemConfigurable is probably brought up to date before the handler runs, since the present check would be pointless otherwise. When the limits widen again, both bounds are already inside them, so neither condition fires and the narrow sweep stays.

Take a sweep from 1e9 to 8e9 and a device whose maximum is 6e9, with a minimum below 1e9. The present lines leave start alone and set stop to 6e9. Now a device with a maximum of 8.5e9 is connected. Both 1e9 and 6e9 are in range, nothing is written, and the sweep remains 1e9 to 6e9. With the new lines the second connect first puts back 1e9 to 8e9, finds both inside the limits and leaves them, so the user has the original sweep again.

The other important case is a user who reacts to the limited sweep. Suppose it stands at 1e9 to 6e9 after the first device and the user changes it to 2e9 to 5e9. Bringing back 8e9 at that point would overwrite a deliberate choice. So the remembered range counts only while both App.Start and App.Stop still equal what the limiting left behind. If either differs, the sweep stays at 2e9 to 5e9 and the old memory is dropped. A user who types in exactly the limited values cannot be told apart from one who did nothing, and I accept that.

The order is restore first, then limit. The tempting alternative is to restore only when the whole earlier range fits the new device, but that handles a chain of devices badly. With 1e9 to 8e9 wanted, a 6e9 device followed by a 4e9 device and then the 6e9 device again should end at 1e9 to 6e9. Restoring unconditionally and limiting afterwards gives that, because each limiting starts from the wanted range and remembers it anew. The all-or-nothing rule would stick at 4e9.

The price of that order is that App may briefly hold a value outside the limits, between the restore and the limiting that follows at once. The present check exists precisely because App can hold such a value when a device arrives, so it probably tolerates it. If the Start or Stop setter turns out to clamp to the system range by itself, the chain case would lose the original values, so the setters deserve a look. Both steps finish before the restart delegate runs, so the restarted sweep starts from the final range.

Within the restore, stop is written before start. A start above the maximum is moved down to the minimum, so a sweep from 7e9 to 8e9 on a 6e9 device becomes minimum to 6e9. Writing start back first would put 7e9 above a stop of 6e9 for a moment. Writing stop first avoids that. A stop below the minimum can still pass through a brief inversion, but the present limiting does the same when it raises start before it touches stop.

I keep the rule for each bound as it is: an out-of-range start goes to the minimum, an out-of-range stop goes to the maximum, and the two are not compared with each other. A start of exactly 6e9 with a stop of 8e9 therefore still collapses to 6e9 on both sides with a 6e9 device. Changing that is a separate question. The memory does soften it, since a wider device brings the 8e9 stop back.

For the memory itself I use a single Action that closes over the wanted and the limited values. Four frequency fields plus a flag would do the same job, but they would have to be set and cleared together, and a null delegate already says that nothing is remembered. The limited values are read back from App after the writes, not assumed to equal the limits, so any rounding in the setters does not make the later comparison fail. If the restart or the commit adjusts the range afterwards, the comparison fails in the safe direction and the current range stays.

A plain disconnect must not disturb any of this. Unplugging one device and plugging in another is the very sequence that needs the memory, so the disconnect handler keeps its behaviour and only gains a comment saying why it leaves the sweep alone. While no device is attached, the sweep keeps its limited range, just as it does now.

UnSubscribeAppEvents is different. Once both handlers are detached, connects and disconnects pass unseen, and the sweep may serve some other purpose until events are followed again. A range from before that gap is a poor guess at what the user wants, so it is forgotten there. The next connect event then behaves like a first one.

InitApp stays as it is apart from its comment. It polls once and calls the connect or disconnect helper, without touching the range or running the delegates. VnaApplication calls InitApp and SubscribeAppEvents as separate steps, so widening what the initial poll does would change start-up behaviour that nobody asks for here. The memory can only come from a connect event, and I say so in the comment so that the difference looks deliberate.

Replugging the same device gives the same result as today. With 1e9 to 8e9 limited to 6e9, the second connect puts 8e9 back and limits it to 6e9 again. App does see three extra writes on the way, which listeners on the sweep may notice, but the final range is identical. The restart delegate and CommitDelegate still run once each, in the same order, on every connect event, whether or not anything was restored.

A test needs a fake sweep, a fake device that raises both events, and a way to move the system limits between them. It should pin down that a wider device brings 8e9 back, that the chain over 6e9, 4e9 and 6e9 ends at 6e9, and that a changed start alone is enough to keep the current range. It should also check that a range limited before UnSubscribeAppEvents is not brought back after subscribing again, and that the restart delegate sees the final range when it is called.

@@ -2,8 +2,10 @@
  * Keeps a USB VNA device's connection state mirrored into a device view and a screen-capture
  * component. InitApp sets the initial state by polling the device, and SubscribeAppEvents routes
  * later connect and disconnect events to the same two handlers. On a connect event, the sweep's
- * start and stop are pulled back into the system frequency range. The sweep restart delegate and
- * then the commit delegate run after that. A disconnect blanks the view fields and logs that
+ * start and stop are pulled back into the system frequency range. The range from before is
+ * remembered, and the next connect event puts it back first if the sweep has not been changed since,
+ * so that a device with a wider range gets the sweep the user had set. The sweep restart delegate
+ * and then the commit delegate run after that. A disconnect blanks the view fields and logs that
  * hardware is absent.
  */
 using System;
@@ -23,13 +25,19 @@
         #region Member Variables
 
         /// <summary>
-        /// Called only on a connect event, after the frequency range check and before
-        /// CommitDelegate.
+        /// Called only on a connect event, after the sweep range has been restored and limited, and
+        /// before CommitDelegate.
         /// </summary>
         private readonly Action _appRestartSweepDelegate;
         private readonly IVnaDevice _vnaDevice;
         private readonly IScreenCapture _screenCapture;
 
+        /// <summary>
+        /// Puts back the sweep range from before the last connect event that limited it. Null while
+        /// no such range is remembered.
+        /// </summary>
+        private Action _restoreSweepRange;
+
         #endregion
 
         public USBVnaLinker(IIUsbVnaDeviceView view, IFrequencySweep app, Action appRestartSweepDelegate, Action commitDelegate, IVnaDevice vnaDevice, IScreenCapture screenCapture)
@@ -47,7 +55,8 @@
         public override void InitApp()
         {
             // Sets the state once from a poll; later changes arrive only through the handlers
-            // added in SubscribeAppEvents.
+            // added in SubscribeAppEvents. The sweep range is left alone here; only a connect event
+            // limits or restores it.
             if (!_vnaDevice.IsConnected()) 
                 HandleDeviceDisconnect();
             else
@@ -68,6 +77,9 @@
         {
             _vnaDevice.DeviceConnectedEvent -= VnaDeviceDeviceConnectedEvent;
             _vnaDevice.DeviceDisconnectedEvent -= VnaDeviceDeviceDisconnectedEvent;
+            // Device changes go unseen from here on, so the remembered range may no longer be the
+            // wanted one when events are followed again.
+            _restoreSweepRange = null;
         }
         #endregion
 
@@ -75,6 +87,10 @@
 
         #region GUI Handlers
 
+        /// <summary>
+        /// Leaves the sweep range and any remembered range alone, because the next device to be
+        /// connected decides how much of the remembered range can be put back.
+        /// </summary>
         private void VnaDeviceDeviceDisconnectedEvent(object sender, EventArgs e)
         {
             HandleDeviceDisconnect();
@@ -83,14 +99,10 @@
         private void VnaDeviceDeviceConnectedEvent(object sender, EventArgs e)
         {
             HandleDeviceConnect();
-            // Try catching scenario when user hot plugs device whose start is outside 
-            // the devices freq range.
-            if (App.Start < SystemConfigurable.MinSystemFreq || App.Start > SystemConfigurable.MaxSystemFreq)                
-                App.Start = SystemConfigurable.MinSystemFreq;
-            // Each bound is checked on its own: an out-of-range stop goes to the maximum, and
-            // start is never compared with stop.
-            if (App.Stop < SystemConfigurable.MinSystemFreq || App.Stop > SystemConfigurable.MaxSystemFreq)                
-                App.Stop = SystemConfigurable.MaxSystemFreq;
+            // Restoring comes first, so that the limits of this device, not those of an earlier
+            // one, decide how much of the wanted range is kept.
+            RestoreSweepRange();
+            LimitSweepRange();
             _appRestartSweepDelegate();
             CommitDelegate();
         }
@@ -120,6 +132,19 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Puts back the range that an earlier connect event limited, if one is remembered and the
+        /// sweep has not been changed since. The result may lie outside the system frequency range,
+        /// so LimitSweepRange has to follow.
+        /// </summary>
+        private void RestoreSweepRange()
+        {
+            if (_restoreSweepRange == null)
+                return;
+            _restoreSweepRange();
+            _restoreSweepRange = null;
+        }
+
         private void HandleDeviceConnect()
         {
             UpdateDeviceView(_vnaDevice.DeviceModel, _vnaDevice.DeviceOption, _vnaDevice.SerialNumber.ToString(), true);
@@ -135,6 +160,47 @@
             MessageCenter.Instance.LogMessage(SourceEnum.HAM, MessageEnum.HardwareNotPresent);
         }
 
+        /// <summary>
+        /// Pulls start and stop back into the system frequency range. If that changes either of
+        /// them, the range from before is remembered for the next connect event.
+        /// </summary>
+        private void LimitSweepRange()
+        {
+            var wantedStart = App.Start;
+            var wantedStop = App.Stop;
+
+            // Try catching scenario when user hot plugs device whose start is outside
+            // the devices freq range.
+            if (IsOutsideSystemRange(App.Start))
+                App.Start = SystemConfigurable.MinSystemFreq;
+            // Each bound is checked on its own: an out-of-range stop goes to the maximum, and
+            // start is never compared with stop.
+            if (IsOutsideSystemRange(App.Stop))
+                App.Stop = SystemConfigurable.MaxSystemFreq;
+
+            // Read back from the sweep, so that the later comparison uses the values it really holds.
+            var limitedStart = App.Start;
+            var limitedStop = App.Stop;
+            if (limitedStart == wantedStart && limitedStop == wantedStop)
+                return;
+
+            _restoreSweepRange = () =>
+            {
+                // A range that was changed after the limiting is a newer choice and stays.
+                if (App.Start != limitedStart || App.Stop != limitedStop)
+                    return;
+                // Stop goes first: a start above the maximum was moved to the minimum, and putting
+                // it back first would place it above the limited stop.
+                App.Stop = wantedStop;
+                App.Start = wantedStart;
+            };
+        }
+
+        private static bool IsOutsideSystemRange(double frequency)
+        {
+            return frequency < SystemConfigurable.MinSystemFreq || frequency > SystemConfigurable.MaxSystemFreq;
+        }
+
         #endregion
 
     }
